A button that its owner disables takes on the same pressed look as one being held down, so players cannot tell "unavailable" from "pressed". Let designers optionally assign an extra visual that appears while the owner has the button disabled. Buttons without one must look as they do today.

When an owner disables a button through CheckButtonState, the else branch clears alreadyPressed and calls ButtonPressAction. Nothing else in that branch marks the button as unavailable, so the player gets the pressed look and no more. Callers use this for things like an upgrade the player cannot afford, where "cannot use this now" ought to read differently from a finger resting on the button.

I want an optional GameObject, disabledOverlay, drawn on top of the pressed look. The alternative is a third state object that replaces the pressed one, but then the press and release actions would both have to choose between three looks, and the release path would need to know which to undo. An overlay leaves those transitions alone. I set it at the end of CheckButtonState, after the branches, because that is where the owner states whether the button is available. It takes its value straight from interactable, so it does not depend on alreadyPressed, and repeated calls with the same argument give the same result.

With CheckButtonState(false), the present lines only run the press action; the new ones run it and then activate the overlay. With CheckButtonState(true), the overlay gets SetActive(false), so a button that becomes affordable again loses it in the same call. If the field is empty, the null check skips the block and both calls do what they do now, which keeps existing prefabs unaffected.

One limit is that code setting interactable directly on the button, without CheckButtonState, does not move the overlay; its doc comment ties it to that method. The overlay also has to sit outside the normal state object in the prefab, since that object is probably hidden while the button looks pressed. A test should pin down that the overlay is active after false, inactive after true, unchanged by a second identical call, and that an unassigned overlay raises no exception.

@@ -21,6 +21,14 @@
     private GameObject onButtonObject;
     [SerializeField]
     private bool ignoreAwake;
+
+    /// <summary>
+    /// Optional object shown on top of the pressed look while the owner keeps the button disabled
+    /// through CheckButtonState. Keep it outside normalState, and leave it empty to show a disabled
+    /// button as pressed only.
+    /// </summary>
+    [SerializeField]
+    private GameObject disabledOverlay;
 
     /// <summary>
     /// The pressed Y is the released Y minus this offset: with a released Y of 0 and an offset of
@@ -53,6 +61,13 @@
         {
             alreadyPressed = false;
             ButtonPressAction();
+        }
+
+        // The overlay follows the requested state directly, so a disabled button can be told apart
+        // from one that is merely held down.
+        if (disabledOverlay != null)
+        {
+            disabledOverlay.SetActive(!interactable);
         }
     }
 
